DataSourceInfo spells out the layout of its Modifications text twice, once where the text is built and once where it is parsed, with the separators repeated as bare literals. The build side uses two near-identical loops, and every method that needs the entries has to remember its own emptiness check before parsing. That makes it easy for the two directions to drift apart. Simplify this so the layout is stated in one place and the check exists once. The text produced, the text accepted, the lookup results and the exceptions must all stay exactly as they are.

The class keeps one record in two forms, a dictionary called values and a text called modifications, and each is rebuilt from the other when needed. The getter of Modifications turns the dictionary into text, and Initialize turns text into the dictionary. These are inverse operations on one layout, yet nothing in the code ties them together. The getter writes ";" and ":" as string literals, and Initialize splits on ';' and ':' as character literals.

The getter is the heaviest part. It walks values.Keys twice with the same loop shape, first appending property names and then the type found for each name. One local called separator starts empty, becomes ";", is reset to ":" and becomes ";" again. It works, but a reader has to trace that variable through both loops to see that the result is simply two joined lists with a colon between them.

The second awkwardness is the guard around Initialize. AddChangedProperty and GetSource each test values.Count == 0 before calling it, and Initialize then begins with values.Clear(). Under that guard the clear has nothing to remove. Without the guard it would be harmful: a caller that forgot the check would wipe live entries while modifications might be empty, and they would be lost. The precondition belongs inside the method that depends on it.

So I give the two separators names as private constants, move the text building into a private FormatValues next to Initialize, and let Initialize return at once when there are entries or when the text is empty. Both callers then call it unconditionally. The writer and the parser sit side by side and use the same EntrySeparator and PartSeparator, so the layout is defined once.

For the building itself, string.Join over values.Keys and values.Values does what the loops do. The pairing depends on both collections being enumerated in the same order, which Dictionary documents, although it leaves the order itself unspecified. Since the old loops also follow the key order, the names come out in the same sequence. Join calls ToString on each enum value, just as StringBuilder.Append does for an object, so the type names are identical too.

Take Depth recorded as Csv and Name recorded as User. Today the first loop yields Depth;Name, the second adds :Csv and then ;User, and the getter returns Depth;Name:Csv;User. With the joins, the left side is Depth;Name, the right side is Csv;User, and the colon goes between them, which is the same text. Splitting it on the colon and then on the semicolons gives back the same two pairs.

The empty dictionary needs care. Today neither loop body runs, so the getter returns an empty text. A plain join of two empty lists with a colon between them would give ":" instead, so FormatValues returns an empty text first when there are no entries. This matters outside the class: DataSourceManager checks that Modifications is not empty before it registers an info under its Source, and a stray colon would let empty records through.

The text is probably also what ends up in saved projects, since DamProjectData holds a list of these objects. That is why I treat the layout as fixed and do not touch the separators, the order of the two parts or the way malformed text is handled. A text without a colon still fails on parts[1] with an index error, and an unknown type name still makes Enum.Parse throw. Tightening either would be a change of behaviour, not a simplification.

In GetSource the lookup goes through the dictionary twice, once for ContainsKey and once for the indexer. TryGetValue does it in one step. I keep DataSourceSystemType.None as an explicit fallback and do not rely on the default of the out variable, because I do not want the result to depend on None being the zero member. With the two entries above, asking for Name gives User and asking for Width gives None, before and after. A null property still raises ArgumentNullException from the dictionary.

I considered folding the publisher calls into a shared helper that takes a delegate as well. In AddChangedProperty the BeforeChange call, the dictionary write and the clearing of the text read clearly in sequence, and a lambda would hide that order for little gain. The call to Initialize also has to stay ahead of BeforeChange, as it is now, so that a malformed text fails before any change is announced. I leave that sequence alone.

One detail in Initialize deserves a check, namely the order of its two early exits. Today the text is only examined when the dictionary is empty, because the callers test the count first. The combined condition tests the count first too and short-circuits, so the text is still not looked at while entries exist. With the loops gone, StringBuilder is no longer needed, and the System.Text import can go with it.

A test should pin the round trip: add Depth as Csv and Name as User, expect Depth;Name:Csv;User, assign that text to a fresh instance and expect the same answers from GetSource. It should also pin that a new instance returns an empty text, that an unknown property gives None, and that adding a property after assigning a text keeps the parsed entries. That last case exercises the guard in its new place, where a mistake would be easiest to miss.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.EventPublisher;
 
@@ -21,6 +20,14 @@
         /// Empty means the text must be rebuilt from values on the next read.
         /// </summary>
         private string modifications = "";
+        /// <summary>
+        /// Separates the entries within the names part and within the types part of the text.
+        /// </summary>
+        private const char EntrySeparator = ';';
+        /// <summary>
+        /// Separates the names part of the text from the types part.
+        /// </summary>
+        private const char PartSeparator = ':';
 
         public DataSourceInfo()
         {
@@ -45,28 +52,8 @@
         {
             get
             {
-                // Builds the property names joined by ';', then ':', then the enum names in the
-                // same key order. For example, Depth as Csv and Name as User gives
-                // Depth;Name:Csv;User. With no entries the text stays empty.
                 if (modifications.Equals(""))
-                {
-                    StringBuilder names = new StringBuilder();
-                    string separator = "";
-                    foreach (string property in values.Keys)
-                    {
-                        names.Append(separator);
-                        names.Append(property);
-                        separator = ";";
-                    }
-                    separator = ":";
-                    foreach (string property in values.Keys)
-                    {
-                        names.Append(separator);
-                        names.Append(values[property]);
-                        separator = ";";
-                    }
-                    modifications = names.ToString();
-                }
+                    modifications = FormatValues();
                 return modifications;
             }
             set
@@ -89,8 +76,7 @@
         {
             // Parsing the stored text first keeps its entries; otherwise the new entry alone would
             // replace them when the string is rebuilt.
-            if (values.Count == 0)
-                Initialize();
+            Initialize();
             DataEventPublisher.BeforeChange(this, "Modifications");
             values[property] = sourceType;
             // Forces the getter to rebuild the text so that it includes the new or overwritten
@@ -106,25 +92,40 @@
         /// <returns></returns>
         public DataSourceSystemType GetSource(string property)
         {
-            if (values.Count == 0) Initialize();
-            if (!values.ContainsKey(property))
-                return DataSourceSystemType.None;
-            return values[property];
+            Initialize();
+            DataSourceSystemType sourceType;
+            return values.TryGetValue(property, out sourceType) ? sourceType : DataSourceSystemType.None;
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Builds the text from the dictionary, in the format that Initialize parses.
+        /// </summary>
+        /// <returns>The text, which is empty when there are no entries.</returns>
+        private string FormatValues()
+        {
+            // Without this check an empty dictionary would give a lone PartSeparator.
+            if (values.Count == 0) return "";
+            // Builds the property names, then the enum names in the same key order; Keys and
+            // Values of a dictionary always enumerate in matching order. For example, Depth as
+            // Csv and Name as User gives Depth;Name:Csv;User.
+            string separator = EntrySeparator.ToString();
+            return string.Join(separator, values.Keys)
+                + PartSeparator
+                + string.Join(separator, values.Values);
+        }
+
+        /// <summary>
+        /// Fills the dictionary from the stored text. Does nothing when there are entries already.
         /// </summary>
         private void Initialize()
         {
-             values.Clear();
-            // Expects the getter's format: one ':' with at least as many type names as property
-            // names. Enum.Parse throws ArgumentException for a name that is not a
+            if (values.Count > 0 || modifications.Equals("")) return;
+            // Expects the format of FormatValues: one ':' with at least as many type names as
+            // property names. Enum.Parse throws ArgumentException for a name that is not a
             // DataSourceSystemType member.
-            if (modifications.Equals("")) return;
-            string[] parts = modifications.Split(':');
-            string[] properties = parts[0].Split(';');
-            string[] types = parts[1].Split(';');
+            string[] parts = modifications.Split(PartSeparator);
+            string[] properties = parts[0].Split(EntrySeparator);
+            string[] types = parts[1].Split(EntrySeparator);
 
             for (int i = 0; i < properties.Length; i++)
                     values[properties[i]] = (DataSourceSystemType)Enum.Parse(typeof(DataSourceSystemType), types[i]);
